When the crafting option wheel misbehaves, nothing useful reaches the console. A station without a child named Canvas, a caller without PlayerMovement, or a slice prefab without a BG child all end in a bare NullReferenceException every frame, with no hint of which object is at fault. A station with no options builds an empty wheel silently. Firing, cancelling and releasing in the dead zone all leave no trace, and the only message is an unexplained "Start". The wheel should report broken setup clearly, once, and offer an opt-in trace of spawning, highlight changes and outcomes, so slice-mapping and dead-zone problems can be diagnosed.

The wheel depends on several things it never checks. SpawnButtons calls `Find("BG")` on every instantiated slice. Update calls `workstation.transform.Find("Canvas").transform` and then `user.GetComponent<PlayerMovement>().Head` twice per frame. When any of these is missing, the result is a null reference thrown from inside the wheel. In Update that happens every frame, and the message never names the station, the user or the prefab involved. Someone setting up a new crafting station has to guess which part of the hierarchy is wrong.

The behaviour that is working is also opaque. The cursor angle goes through an atan2, a flip, a shift by −π/2 plus half a slice, and a wrap. The dead zone multiplies pixel distance by the distance to the head and compares the product with 70. These are the places where a wheel usually goes wrong: the wrong slice lights up, or releases near the centre do or do not count. At present nothing shows which index the cursor maps to, or why a release stopped crafting instead of firing. `Click` logs the bare word "Start", which says nothing about which wheel or station it came from.

I want two tiers. Broken setup is an error or a warning and is always reported. The normal flow (spawn summary, highlight transitions, the outcome of ClickEnd, focus loss) goes behind a public `VerboseLogging` bool that can be ticked in the inspector on the wheel prefab. Making the trace unconditional would flood the console with per-frame information. Because highlight changes are only logged when the index changes, the volume stays low even with the flag on. Every message passes `this` or the station as context, so clicking the console entry selects the right object.

For the missing Canvas or PlayerMovement, I only report and keep the existing failure. Returning early from Update would change what happens: the wheel would sit there silently instead of throwing every frame, though either way it never destroys itself, because the mouse-up check never runs. So I look up the canvas and the PlayerMovement once at the top of Update and log a single error naming the missing piece behind a `reportedMissingSetup` flag. The following dereference then throws exactly as it does today. Holding the PlayerMovement in a local also lets the dead-zone line reuse it instead of calling GetComponent a second time. That is a small side effect of the diagnostic, not a behaviour change. If both pieces are missing, only the canvas is named, because that is the first thing that fails.

The BG check belongs on the prefab, before the loop. `CirclePart.transform.Find("BG")` answers the question once, and the error is logged once instead of once per option. The loop still calls `Find("BG")` on each instance as before, so a missing child still throws where it did. The difference is that the console first says which prefab is wrong.

An empty `ws.Options` deserves a warning. With zero options the loop does nothing, and Update then divides 2π by `Options.Count` of zero. The resulting index is meaningless and there are no buttons to highlight, so the wheel can only cancel. Nothing fails loudly, which is exactly why it should be reported. I warn at spawn time, with the station as context, and leave the rest of the flow untouched.

The highlight trace compares the computed `selectedOption`, after the dead zone has been applied, with `lastLoggedSelection`. That field starts at −1, so the first highlight appears as a transition from −1. The message gives the old and new index, the mapped angle in degrees and the pixel distance from the centre. The angle is the shifted value that is divided by the slice width, not the raw screen angle. I chose that on purpose, because it lets you check the mapping directly: index equals angle divided by the slice size.

Two concrete cases with four options. The cursor straight above the wheel's screen position gives atan2 of π/2, plus π is 3π/2, flipped is π/2, shifted by −π/4 is π/4. Index 0, logged as "highlight -1 -> 0 (cursor angle 45.0 deg, …)". Moving straight right gives atan2 of 0, which becomes π, then π, then 3π/4. Index 1, logged as "highlight 0 -> 1 (cursor angle 135.0 deg, …)". Today both cases behave the same but print nothing. If the head is 2 units away and the cursor comes within 35 pixels of the centre, the product falls under 70. The trace then shows "1 -> -1", and a release at that point is logged as a release with nothing highlighted.

ClickEnd is where the outcome is decided, so it gets one log per branch. When an option fires, I log its index in `Options` and the station name. I deliberately avoid reaching into fields of the option data beyond what the file already uses. When crafting is stopped, I log whether it was a cancel or a release with no highlight. Focus loss is the only caller in this class that passes `cancelled`, and it also logs its own line before calling ClickEnd. That keeps the reason visible even if other code later calls `ClickEnd(true)`. The focus log guards against a null workstation in case focus is lost before SpawnButtons has run. ClickEnd itself would still fail in that case, as it does now.

The one change a user might notice is `Click`. It currently prints "Start" unconditionally. I replace that with a message naming the station and put it under the verbose flag, so the console is quiet by default. The header comment is also extended to say that broken setup is reported and that the trace is opt-in. Nothing else about selection, firing, Argument clearing or destruction changes. The single caller still calls `SpawnButtons(ws, argument, caller)` with the same signature.

To test this, pin down a few things. A wheel built for a station without a Canvas child logs exactly one error and then throws as before. A station with zero options logs the warning at spawn time. With `VerboseLogging` off, an ordinary open-highlight-release cycle produces no log output at all. With it on, moving the cursor from top to right with four options logs transitions −1→0 and 0→1 with angles of 45.0 and 135.0, and releasing inside the dead zone logs the "released with no option highlighted" line before the wheel is destroyed.

@@ -5,6 +5,8 @@
  * the highlighted option, while losing focus or releasing inside the dead zone cancels; either way
  * the station's Argument is cleared and the wheel destroys itself. SpawnButtons must run before
  * the first Update, which reads workstation and user.
+ * Broken setup (no options, no BG child, no Canvas, no PlayerMovement) is always reported;
+ * tick VerboseLogging to also trace spawning, highlight changes and how the wheel ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,22 @@
 
     GameObject user;
 
+    // Turn on in the inspector to trace highlight changes and outcomes while tuning the wheel.
+    public bool VerboseLogging;
+    int lastLoggedSelection = -1;
+    bool reportedMissingSetup;
+
     public void SpawnButtons(CraftingStation ws, GameObject argument, GameObject caller)
     {
         CircleParts = new List<GameObject>();
+        if(ws.Options.Length == 0)
+        {
+            Debug.LogWarning("OptionWheel: station " + ws.name + " has no options, the wheel will be empty and can only cancel", ws);
+        }
+        if(CirclePart.transform.Find("BG") == null)
+        {
+            Debug.LogError("OptionWheel: CirclePart prefab " + CirclePart.name + " has no child named BG", this);
+        }
         for(int i = 0; i < ws.Options.Length;i++)
         {
             // Each slice spans 2π/n radians. With 4 options the angle is π/2 and each fill is
@@ -56,14 +71,25 @@
         Argument = argument;
         workstation = ws;
         user = caller;
+
+        if(VerboseLogging)
+            Debug.Log("OptionWheel: spawned " + Options.Count + " options for station " + ws.name + " (argument " + (argument ? argument.name : "none") + ", caller " + (caller ? caller.name : "none") + ")", this);
     }
 
     private void Update()
     {
-        Transform wheelTransform = workstation.transform.Find("Canvas").transform;
+        Transform canvas = workstation.transform.Find("Canvas");
+        PlayerMovement movement = user.GetComponent<PlayerMovement>();
+        if((canvas == null || movement == null) && !reportedMissingSetup)
+        {
+            // Reported once; the lookups below still fail as before, but the console says why.
+            reportedMissingSetup = true;
+            Debug.LogError("OptionWheel: cannot place the wheel, " + (canvas == null ? "station " + workstation.name + " has no child named Canvas" : "user " + user.name + " has no PlayerMovement"), this);
+        }
+        Transform wheelTransform = canvas.transform;
         // Looking at the head position mirrored through the canvas turns the canvas forward away
         // from the player's head.
-        wheelTransform.LookAt(2*wheelTransform.position - user.GetComponent<PlayerMovement>().Head.transform.position);
+        wheelTransform.LookAt(2*wheelTransform.position - movement.Head.transform.position);
         Vector3 screenPos = Camera.main.WorldToScreenPoint(wheelTransform.position);
 
         Vector2 mousePos = Input.mousePosition;
@@ -86,8 +112,16 @@
 
         // The dead zone is scaled by the distance to the head. With the head 2 units away, a
         // cursor within 35 pixels of the centre selects nothing.
-        if(Vector2.Distance(screenPos, mousePos) * Vector3.Distance(user.GetComponent<PlayerMovement>().Head.transform.position, wheelTransform.position) < 70)
+        if(Vector2.Distance(screenPos, mousePos) * Vector3.Distance(movement.Head.transform.position, wheelTransform.position) < 70)
             selectedOption = -1;
+
+        // Only transitions are logged, so the trace stays readable while the cursor rests on a slice.
+        if(selectedOption != lastLoggedSelection)
+        {
+            if(VerboseLogging)
+                Debug.Log("OptionWheel: highlight " + lastLoggedSelection + " -> " + selectedOption + " (cursor angle " + (circlePos * Mathf.Rad2Deg).ToString("F1") + " deg, " + Vector2.Distance(screenPos, mousePos).ToString("F0") + " px from centre)", this);
+            lastLoggedSelection = selectedOption;
+        }
 
         if (selectedOption == -1)
             SelectedOption = null;
@@ -124,6 +158,8 @@
         if(!focus)
         {
             // Losing focus cancels, so no option fires while the app is in the background.
+            if(VerboseLogging)
+                Debug.Log("OptionWheel: application lost focus, cancelling wheel on " + (workstation ? workstation.name : "no station"), this);
             ClickEnd(true);
         }
     }
@@ -138,7 +174,8 @@
 
     public void Click()
     {
-        Debug.Log("Start");
+        if(VerboseLogging)
+            Debug.Log("OptionWheel: press started on " + (workstation ? workstation.name : "no station"), this);
     }
 
     public void ClickEnd(bool cancelled = false)
@@ -149,9 +186,13 @@
         {
             BaseEventData bed = new BaseEventData(EventSystem.current);
             bed.selectedObject = gameObject;
+            if(VerboseLogging)
+                Debug.Log("OptionWheel: firing option " + Options.IndexOf(SelectedOption) + " on " + workstation.name, this);
             SelectedOption.Option.TriggeredFunctions.Invoke(bed);
         }else
         {
+            if(VerboseLogging)
+                Debug.Log("OptionWheel: " + (cancelled ? "cancelled" : "released with no option highlighted") + ", stopping crafting on " + workstation.name, this);
             workstation.StopCrafting(null);
         }
         // The wheel is single-use. The station's Argument is cleared, and the wheel is disabled
